Verifying a driver package stops at the first file that fails, so the user learns about one bad file at a time. A package with several unsigned or modified files must be retried again and again to find them all. The message gives only a raw hex code and a bare file name, even for files in subfolders. Some failures, such as an unavailable catalog context or a hashing error, surface as Win32Exception or as an unreadable-file error rather than as a verification rejection. Callers expect every rejection as an IOException.

Verification should check every file in the package and reject with one IOException that names all offending files. Each file should be shown by its path inside the package folder, with a readable meaning for common trust codes. A package with one bad file keeps today's wording, and the signer text returned on success is unchanged.

Right now VerifyInf asks setupapi for the catalog and checks the INF against it. It then walks every non-.cat file under the INF's folder and calls VerifyMember on each. VerifyMember throws on the first problem, so the walk ends at whichever failing file Directory.GetFiles happens to list first. The exception names that file by Path.GetFileName and adds the WinVerifyTrust result as "(0x" plus eight hex digits ")". Anything after it is never examined.

That is a poor fit for what this class is for. It is the gate in front of an install, and its rejection is what the user reads when a package is refused. A driver folder with a tampered .sys and a stray text file that the catalog never listed fails on one of them. Removing that file then fails on the other. The user goes round the loop once per bad file. Whether the folder is salvageable at all is decided one file at a time.

The file name alone is also ambiguous. The walk uses SearchOption.AllDirectories, and packages often have the same file name under different architecture subfolders. A report that says "foo.sys" does not say which one.

There is also a consistency gap that the header comment glosses over. It says every rejection is raised as an IOException, but VerifyMember throws System.ComponentModel.Win32Exception when CryptCATAdminAcquireContext2 fails and when the second CryptCATAdminCalcHashFromFileHandle2 call fails. File.OpenRead can throw UnauthorizedAccessException, which is not an IOException either. CollectionVerifier calls VerifyInf and treats it as a throwing check, and BeforeInstall stores its result as SignatureStatus. For both, a non-IOException escaping from signature checking is a different kind of failure from "the package was refused".

I want VerifyMember to stop throwing and instead return null for a good member, or a short reason string for a bad one. That turns the per-file check into data that VerifyInf can collect. Context acquisition failure, an unreadable file, a bad hash size and a failed hash call each become a reason, using the Win32Exception message text where there is one. WinVerifyTrust failures become the hex code plus a meaning.

The resource handling stays as it is. The admin context is still released in the outer finally. The opened stream is still disposed by the using block, now wrapped around a stream that is opened inside a small try that maps IOException and UnauthorizedAccessException to reasons. The HGlobal block still goes through DestroyStructure and FreeHGlobal in its finally, because returning from inside the try still runs it. The success path returns null after that inner finally, at the end of the using block.

I considered keeping the throws and catching them in VerifyInf. That would mean catching Win32Exception, IOException and UnauthorizedAccessException around each call and picking messages back out of exceptions whose texts were built for a single-file report. Returning a reason is simpler and keeps the decision of how to phrase the final rejection in one place. I also considered collecting everything into an AggregateException. Callers catch and display IOException, though, so one IOException with a composed message is what they need.

VerifyInf now keeps a list of entries of the form relative name plus the reason in parentheses. It checks the INF first and then walks the folder. Today the INF is verified twice, once directly and once again when the walk reaches it, since it is not a .cat file. In the new walk I skip the file whose full path equals the INF's full path, so it appears in the report at most once. After the walk, a non-empty list throws one IOException. A single failure keeps the old sentence shape: "Не подтверждены подпись/целостность " plus the entry plus ".". For an unknown code and a top-level file, that is exactly today's text. Several failures read "Не подтверждены подпись/целостность N файлов пакета: " followed by entries joined with "; ". The list is capped at ten entries, with "; и ещё M" for the rest, so a folder full of junk does not produce a message nobody can read.

Relative names come from comparing the full path of the file with the full path of the folder plus a trailing separator. A match gives the remainder, such as "x64\foo.sys". Anything unexpected falls back to the bare file name. When the INF path has no directory part, the folder is empty and Path.GetFullPath would reject it, so that case also falls back to the file name.

For the hex codes I map the common WinVerifyTrust and certificate results to a short Russian phrase:

- 0x800B0100 for no signature or not in the catalog
- 0x800B0004 for an untrusted subject
- 0x800B0001 and 0x800B0003 for an unknown provider or subject form
- 0x800B0101 for an expired certificate
- 0x800B0109 for an untrusted root
- 0x800B010A for a broken chain
- 0x800B010C for revocation
- 0x800B0111 for explicit distrust
- 0x80096010 for a digest mismatch

Everything else prints the hex alone. The switch runs on the unchecked uint value of the int result, because these constants do not fit in an int.

Take a concrete package: foo.inf and foo.sys at the top, plus x64\bar.sys and readme.txt. foo.sys has been modified and gives 0x80096010, and readme.txt is not in the catalog and gives 0x800B0100. Today the rejection is one of "Не подтверждены подпись/целостность foo.sys (0x80096010)." or the same sentence for readme.txt with 0x800B0100, depending on enumeration order. With the new code it is "Не подтверждены подпись/целостность 2 файлов пакета: foo.sys (0x80096010, хеш не совпадает, файл изменён); readme.txt (0x800B0100, файл не подписан или не входит в каталог)." The order is the enumeration order. A second example: only x64\bar.sys fails, with a code outside the table, say 0x80092003. Today that gives "...bar.sys (0x80092003)."; now it gives "...x64\bar.sys (0x80092003)."

Callers will notice four things. Rejections now arrive only after the whole folder has been checked. Context and hashing errors arrive as IOException rather than Win32Exception. Unreadable files are reported inside the same composed message rather than as their own exception. Messages carry relative paths and meanings. The return value on success, the signer name or the generic confirmation, does not change, so BeforeInstall and CollectionVerifier keep working. The earlier throws for an unverified INF signature and a missing catalog are untouched. The header comment and the comment on the result code need rewording to match.

Tests should pin several things. A single failing top-level file must give the old sentence, and one with a known code must add its meaning after a comma. Two failures must give the count and both entries in enumeration order. Eleven failures must list ten and end with "; и ещё 1.". The INF must not be checked or listed twice. A file in a subfolder must be shown with its subfolder. A failure to acquire the catalog context must reach the caller as IOException.

@@ -4,9 +4,12 @@
  * working, non-basic driver, the candidate must also win on Windows rank, then date, then version.
  * CheckMetadata separately checks the build range, architecture and, for OEM packages, the PC's
  * manufacturer and model. setupapi finds the INF's catalog, and wintrust then checks every
- * non-catalog file in the INF's folder against that catalog.
+ * non-catalog file in the INF's folder against that catalog. All files are checked before the
+ * package is rejected, and the single IOException lists every failing file by its path inside the
+ * package folder, with a readable meaning for common trust codes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -125,45 +128,94 @@
             if (!SetupVerifyInfFileW(inf, IntPtr.Zero, ref signer))
                 throw new IOException("Подпись INF не подтверждена Windows: " + new System.ComponentModel.Win32Exception().Message);
             string catalog = signer.Catalog;
+            string folder = Path.GetDirectoryName(inf);
             // A relative catalog name is resolved against the INF's own folder.
-            if (!Path.IsPathRooted(catalog)) catalog = Path.Combine(Path.GetDirectoryName(inf), catalog);
+            if (!Path.IsPathRooted(catalog)) catalog = Path.Combine(folder, catalog);
             if (!File.Exists(catalog)) throw new IOException("Нет каталога цифровой подписи.");
-            VerifyMember(inf, catalog);
             // Every file under the INF's folder, subfolders included, must belong to the same
-            // catalog, with .cat files skipped. One extra unsigned file fails the whole package.
-            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(inf), "*", SearchOption.AllDirectories))
+            // catalog, with .cat files skipped. The INF itself is checked first and not again in
+            // the folder pass. Later files are still checked after an earlier one fails, so that a
+            // single report names every file that spoils the package.
+            var failures = new List<string>();
+            string infFailure = VerifyMember(inf, catalog);
+            if (infFailure != null) failures.Add(RelativeName(folder, inf) + " (" + infFailure + ")");
+            string infFull = Path.GetFullPath(inf);
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
             {
-                if (!Path.GetExtension(file).Equals(".cat", StringComparison.OrdinalIgnoreCase))
-                    VerifyMember(file, catalog);
+                if (Path.GetExtension(file).Equals(".cat", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(Path.GetFullPath(file), infFull, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string failure = VerifyMember(file, catalog);
+                if (failure != null) failures.Add(RelativeName(folder, file) + " (" + failure + ")");
             }
+            // One extra unsigned or changed file still fails the whole package.
+            if (failures.Count > 0) throw new IOException(FormatFailures(failures));
             // Returns the signer name for display, or a generic confirmation text when none was
             // reported.
             return string.IsNullOrWhiteSpace(signer.Name) ? "Подпись подтверждена Windows" : signer.Name;
         }
 
-        private static void VerifyMember(string file, string catalog)
+        private const int ReportedFailures = 10;
+
+        /// <summary>
+        /// Path of a package file relative to the INF's folder, e.g. "x64\foo.sys". Falls back to
+        /// the bare file name when the folder is empty or the file lies outside it.
+        /// </summary>
+        private static string RelativeName(string folder, string file)
+        {
+            if (string.IsNullOrEmpty(folder)) return Path.GetFileName(file);
+            string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string full = Path.GetFullPath(file);
+            return full.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? full.Substring(root.Length) : Path.GetFileName(file);
+        }
+
+        /// <summary>
+        /// One failure keeps the single-file wording. Several are counted and listed in the order
+        /// they were found, at most ReportedFailures of them, with the remainder given as a number.
+        /// </summary>
+        private static string FormatFailures(List<string> failures)
+        {
+            if (failures.Count == 1)
+                return "Не подтверждены подпись/целостность " + failures[0] + ".";
+            int shown = Math.Min(failures.Count, ReportedFailures);
+            string text = "Не подтверждены подпись/целостность " + failures.Count + " файлов пакета: " +
+                string.Join("; ", failures.GetRange(0, shown).ToArray());
+            if (failures.Count > shown) text += "; и ещё " + (failures.Count - shown);
+            return text + ".";
+        }
+
+        /// <summary>
+        /// Checks one file against the catalog. Returns null for a signed member, or a short reason
+        /// otherwise. Context, read and hashing failures become reasons too, so the caller reports
+        /// them as an IOException together with trust failures.
+        /// </summary>
+        private static string VerifyMember(string file, string catalog)
         {
             IntPtr admin;
             // A SHA256 context makes the hash match SHA-256 catalog entries; the finally block
             // below releases it on every path.
             if (!CryptCATAdminAcquireContext2(out admin, IntPtr.Zero, "SHA256", IntPtr.Zero, 0))
-                throw new System.ComponentModel.Win32Exception();
+                return "контекст каталога недоступен: " + new System.ComponentModel.Win32Exception().Message;
             try
             {
-                using (var stream = File.OpenRead(file))
+                FileStream stream;
+                try { stream = File.OpenRead(file); }
+                catch (IOException ex) { return "файл не читается: " + ex.Message; }
+                catch (UnauthorizedAccessException ex) { return "нет доступа к файлу: " + ex.Message; }
+                using (stream)
                 {
                     uint size = 0;
                     // The first call passes a null buffer only to learn the hash size, so its
                     // false return is expected. Sizes outside 1–128 bytes are rejected before
                     // allocating.
                     CryptCATAdminCalcHashFromFileHandle2(admin, stream.SafeFileHandle, ref size, null, 0);
-                    if (size == 0 || size > 128) throw new IOException("Не удалось вычислить хеш члена каталога.");
+                    if (size == 0 || size > 128) return "не удалось вычислить хеш члена каталога";
                     // The stream is rewound after each hashing pass so that the next reader starts
                     // at offset 0.
                     stream.Position = 0;
                     var hash = new byte[size];
                     if (!CryptCATAdminCalcHashFromFileHandle2(admin, stream.SafeFileHandle, ref size, hash, 0))
-                        throw new System.ComponentModel.Win32Exception();
+                        return "ошибка вычисления хеша: " + new System.ComponentModel.Win32Exception().Message;
                     stream.Position = 0;
                     // Tag is the hash as uppercase hex without dashes, e.g. bytes 0A 1B give
                     // "0A1B", and the member is looked up in the catalog by this tag. The raw
@@ -192,21 +244,47 @@
                             UI = 2, Choice = 2, Data = catalogData
                         };
                         Guid action = new Guid("00AAC56B-CD44-11D0-8CC2-00C04FC295EE");
-                        // Any non-zero result counts as failure and is reported as eight hex
-                        // digits, e.g. 0x800B0100.
+                        // Any non-zero result counts as failure. It is reported as eight hex digits,
+                        // e.g. 0x800B0100, followed by its meaning when the code is a known one.
                         int result = WinVerifyTrust(new IntPtr(-1), ref action, ref data);
                         if (result != 0)
-                            throw new IOException("Не подтверждены подпись/целостность " + Path.GetFileName(file) +
-                                " (0x" + result.ToString("X8") + ").");
+                            return DescribeTrustResult(result);
                     }
                     finally
                     {
                         Marshal.DestroyStructure(catalogData, typeof(CatalogInfo));
                         Marshal.FreeHGlobal(catalogData);
                     }
+                    return null;
                 }
             }
             finally { CryptCATAdminReleaseContext(admin, 0); }
+        }
+
+        /// <summary>
+        /// Formats a WinVerifyTrust result as eight hex digits and adds a short meaning for the
+        /// common trust and certificate codes, e.g. "0x800B0100, файл не подписан или не входит в
+        /// каталог". Unknown codes give the hex text alone.
+        /// </summary>
+        private static string DescribeTrustResult(int result)
+        {
+            string code = "0x" + result.ToString("X8");
+            string meaning;
+            switch (unchecked((uint)result))
+            {
+                case 0x800B0100: meaning = "файл не подписан или не входит в каталог"; break;
+                case 0x800B0004: meaning = "издатель не считается доверенным"; break;
+                case 0x800B0001: meaning = "неизвестный поставщик проверки"; break;
+                case 0x800B0003: meaning = "неизвестная форма подписи"; break;
+                case 0x800B0101: meaning = "срок действия сертификата истёк"; break;
+                case 0x800B0109: meaning = "корневой сертификат не является доверенным"; break;
+                case 0x800B010A: meaning = "не удалось построить цепочку сертификатов"; break;
+                case 0x800B010C: meaning = "сертификат отозван"; break;
+                case 0x800B0111: meaning = "подпись явно запрещена"; break;
+                case 0x80096010: meaning = "хеш не совпадает, файл изменён"; break;
+                default: meaning = null; break;
+            }
+            return meaning == null ? code : code + ", " + meaning;
         }
 
         public static void BeforeInstall(string inf, DeviceItem device)
